The table viewer lets a caller change the grid's font size and read it, but once the size has been changed there is no way back to the size the viewer started with unless the caller wrote it down beforehand. Nothing announces the change either, so a status bar or button bound to the view model cannot follow it. Please let users return to the starting font size in one step, and let the window show the current size and whether there is anything to return to. Existing calls that set or read the size must keep working as they do.

Right now SetFontSize is a single call that hands newFontSize to _viewGridModel, and GetFontSize is a single call that asks _viewGridModel for the size. Neither method keeps anything on the view model. Once a new size has gone to the grid, the earlier one is lost as far as this class is concerned, and no property change is raised from either method. The window takes this model as its DataContext, so bindings are the natural way for it to follow state, and a font size that only exists behind a method offers nothing to bind to.

Two things are therefore missing: a remembered starting size, and a notification when the size moves. I want both to live in SetFontSize, because that is where this class learns of a change. A nullable double holds the starting size. It is filled on the first call, from what the grid reports before the new value is applied, and later calls leave it alone. ResetFontSize then simply passes that value back through SetFontSize, so going back follows the same path and raises the same notifications as any other change.

The obvious alternative is a fixed default size to return to. I don't like it, because the grid already has a size of its own and a constant here could disagree with it. Capturing the size when the view model is constructed is another option, but the grid may not have settled on its size that early. Reading it just before the first change gives the size the user was actually looking at, and it needs no call on the grid beyond the two already used here.

Take a grid that reports 12, and suppose it accepts the sizes that follow. Today SetFontSize(18) leaves it at 18, SetFontSize(24) leaves it at 24, and the 12 is gone. With the new lines the first call stores 12, applies 18 and raises GridFontSize and CanResetFontSize. The second call applies 24, keeps 12 as the start and raises both again. ResetFontSize then sets 12, after which CanResetFontSize is false. The stored value remains, so zooming in again and resetting again still works.

The comment on SetFontSize says the value should lie between TextGridMetrics.MinFontSize and TextGridMetrics.MaxFontSize, so the grid probably limits what it is given. For that reason I compare the size the grid reports after the call with the one it reported before, not with newFontSize. If a request at the upper limit changes nothing, bound controls are not told that something happened. The comparison uses Equals, which also treats two NaN values as the same, should the grid ever report one.

If ResetFontSize is called before any SetFontSize, there is no stored size and it does nothing; CanResetFontSize is false in that state as well. A host that calls SetFontSize while setting up the viewer makes the size before that call the starting one, so a reset goes back past the host's choice. I accept that and state the rule in the summary. If the grid also changes its own size, for example from the mouse wheel, that path probably raises nothing here; the getters would still return the right size when read, but whether such a path exists has to be checked.

For existing callers, newFontSize still reaches the grid unmodified and GetFontSize returns what it did. What is new for them is that SetFontSize now reads the size before and after applying it, and raises two property changes when it moved. I assume reading the size is cheap and safe before the grid is shown, which is worth confirming. GridFontSize stays read-only, so SetFontSize remains the one way in from this class.

A test should pin down that two successive size changes followed by a reset end at the first size and not at the middle one, and that a reset with no earlier change leaves the grid alone. It should also check that both property names are raised when the reported size moves, that neither is raised when the same size is set again, and that CanResetFontSize goes from false to true and back over a change and a reset.

@@ -113,7 +113,21 @@
         /// <param name="newFontSize">Something between TextGridMetrics.MinFontSize and TextGridMetrics.MaxFontSize</param>
         public void SetFontSize(double newFontSize)
         {
+            // The size in effect before the first change is kept, so ResetFontSize can return to it.
+            var oldFontSize = _viewGridModel.GetFontSize();
+            if (_startFontSize == null)
+            {
+                _startFontSize = oldFontSize;
+            }
+
             _viewGridModel.SetFontSize(newFontSize);
+
+            // Compare with the size the grid reports, which may differ from the requested one.
+            if (!_viewGridModel.GetFontSize().Equals(oldFontSize))
+            {
+                RaisePropertyChanged(nameof(GridFontSize));
+                RaisePropertyChanged(nameof(CanResetFontSize));
+            }
         }
 
         /// <summary>
@@ -122,6 +136,18 @@
         public double GetFontSize()
         {
             return _viewGridModel.GetFontSize();
+        }
+
+        /// <summary>
+        /// Return to the font size that was in effect before the first SetFontSize call.
+        /// Does nothing when SetFontSize has not been called.
+        /// </summary>
+        public void ResetFontSize()
+        {
+            if (_startFontSize != null)
+            {
+                SetFontSize(_startFontSize.Value);
+            }
         }
 
         /// <summary>
@@ -271,6 +297,23 @@
             get { return _viewGridModel; }
         }
         private ViewTableGridModel _viewGridModel;
+
+        /// <summary>
+        /// Get the current font size of the grid. Raised when SetFontSize changes the size.
+        /// </summary>
+        public double GridFontSize
+        {
+            get { return GetFontSize(); }
+        }
+
+        /// <summary>
+        /// True when the font size differs from the one ResetFontSize returns to.
+        /// </summary>
+        public bool CanResetFontSize
+        {
+            get { return _startFontSize != null && !GetFontSize().Equals(_startFontSize.Value); }
+        }
+        private double? _startFontSize;
 
         /// <summary>
         /// A text block has been selected.
